A node drawn inside a shape that is not a SubProcess, such as a grouping frame with no process object, is always filed under the root process, even when that frame sits inside a SubProcess. The drawing then shows the node in the SubProcess while the model does not.

A node should belong to the nearest SubProcess around it, at any nesting depth, and to the root process only when there is none. When such a frame's container is refreshed, the nodes inside it should follow. A departing start event should hand its marker to another start event in the same container, framed or not.

The rule that decides where a unit lives is in the TryGetNodeContainer overload that takes a shape. It looks up the shape's ParentNodeID as a unit, and if that unit is a SubProcess it returns the Range. In every other case it falls through to the root process. The parent is therefore consulted exactly once, and a parent that is no SubProcess ends the search instead of leading it outwards.

That is fine while only subprocesses and pools can hold shapes. It stops being fine once a shape with no process object can be a parent, and the model already allows for such shapes, because the node branch of UpdateNodeToNodeContainer tests HaveProcessObj before it touches anything. A frame of that kind inside a SubProcess cuts its contents off from the SubProcess in the model, although the drawing says otherwise.

Take a SubProcess with id "SP" at the top level, a frame "F" whose ParentNodeID is "SP" and which has no process object, and a task "T" whose ParentNodeID is "F". Under the present lines the lookup for T asks for unit "F", gets null, and returns the root process. With the new lines the same lookup gets null for "F", steps to the shape F, asks for unit "SP", finds the SubProcess and returns its Range.

I want the walk inside TryGetNodeContainer and not in its callers. UpdateNodeToNodeContainer compares the current container with what this method returns, and the transition overload just above it ends in a call to the shape overload as well. Putting the rule in one place means a unit and the lines leaving it agree on the container without a second version of the logic.

The alternative would be to give every frame a SubProcess of its own, the way the lookup already expects. That would put an element into the process that the user never modelled, and it would alter what gets executed merely to fix bookkeeping. Stepping over the frame keeps the process free of drawing aids.

The walk follows ids that come from a document, so I cannot assume they form a tree. Two shapes that name each other as parent would spin forever in a naive loop. I keep a list of the shapes already passed and stop when one comes round again, and the result is then the root process. A parent id that matches neither a unit nor a node shape ends the walk the same way, so that case keeps today's answer. A parent that is a SubProcess returns on the first turn, also as today.

The lookup alone is not enough, because refreshing one shape only concerns that shape's own unit. If a frame is dragged into a SubProcess and only the frame is refreshed, the HaveProcessObj test fails and nothing happens, while the tasks inside it now belong elsewhere. Some callers do work on a single element, since UpdateNodeToNodeContainer is called with one shape and a null process, so waiting for the next full UpdateSubRelation would leave the model stale in between.

So the node branch becomes a call to a private UpdateUnitContainer, which starts with the given shape and works through a growing list. For each entry it does what the branch does now: compare containers, remove, add, and call TransitionLink when they differ. Then, unless the entry's unit is a SubProcess, it appends the node shapes whose ParentNodeID is that entry's ObjectID. A SubProcess is where the descent stops, since its Range holds its nodes and moves with it. A shape enters the list only once, which deals with parent loops here too, and a null ParentNodeID never counts as a match.

I prefer this worklist to having UpdateNodeToNodeContainer call itself. Recursion would need the visited set passed through a signature that other files use, and the returned flag would need thought at each level. As it stands, the node branch never assigns bEquals, and that remains so, which means callers that test the result for a node shape still get true whatever happens to the nodes inside it.

The cost is one pass over the page per refreshed non-SubProcess shape. During a full UpdateSubRelation that makes the work quadratic in the number of shapes, but each step is a cast and a string comparison, so for a drawing a person edits by hand I accept it. Units moved early by this route are simply found in the right container when their own turn comes.

The start marker needs attention as well. RemoveNodeFromNodeContainer works out an ownerEle from node.Owner and then looks for another StartEvent shape whose ParentNodeID equals that element's id, or null for the root. This is a second, narrower definition of being in the same container, and it only recognises direct children. Suppose S1 and S2 are start shapes, S1 directly in "SP" and S2 in "F", and S1 leaves. The comparison is "SP" against "F", which fails, so the marker becomes null although S2 would now live in that very Range.

The same comparison is already too narrow at the top level. With S1 directly in the root and S2 in a frame whose own parent is null, S2's unit is filed under the root today, yet null against "F" does not match and the root loses its StartEvent. Asking whether TryGetNodeContainer for the candidate equals node.Container settles both cases. It also makes ownerEle unnecessary, along with the chain of casts that assumes a SubProcess owner. I test the FlowNodeType first so the container lookup only runs for start events. The first match on the page still wins, so a framed start event that comes earlier in page order can now be chosen ahead of an unframed one.

One effect will be noticed in existing documents. Units that sit in the root only because of an intermediate frame will move into the enclosing SubProcess the next time the relations are refreshed, and their outgoing lines should follow through TransitionLink. That is the wanted result, but it probably shows up as a difference when such a document is saved again. It is still worth checking that TryGetShapeById resolves the same ids that ParentNodeID carries; the present use of ownerEle.ObjectID against ParentNodeID suggests it does.

Tests should pin down T under F under SP landing in SP's Range, the same with two frames in between, and a frame at the top level leaving T in the root. They should refresh only the frame after its parent changes and check that T has moved and the result is still true. Two shapes naming each other as parent must terminate with the root process. For the marker, both S1 and S2 arrangements above should end with S2's unit as StartEvent, and a container with no other start event should end with null.

@@ -4,7 +4,7 @@
  * GetPluginHaveDone call with before-add or before-delete keys. GetNodeByShapeType uses the
  * changed keys and builds the matching process object itself when the plugin returns false.
  * UpdateSubRelation walks the page shapes and uses TryGetNodeContainer to move each process object
- * into the root process or into the Range of its parent SubProcess, reassigning a container's
+ * into the root process or into the Range of its nearest outer SubProcess, reassigning a container's
  * StartEvent when a start marker leaves. The last region caches initial XML per element name in
  * DicNodeInitXml and reads one-shot template or activity text from an Element's Other fields.
  */
@@ -385,30 +385,50 @@
             }
             else if (elem is FlowChartNodeBase)
             {
-                FlowChartNodeBase node = elem as FlowChartNodeBase;
-                if (node.HaveProcessObj)
-                {
-                    Process.Unit unit = process.TryGetUnitByID(node.ObjectID, true);
-                    if (unit != null)
+                this.UpdateUnitContainer(elem as FlowChartNodeBase, process);
+            }
+            return bEquals;
+        }
+        /// <summary>
+        /// 更新节点图形对应的容器，并带上嵌套在非子流程图形内的节点
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="process"></param>
+        private void UpdateUnitContainer(FlowChartNodeBase shape, Process.Process process)
+        {
+            // The list grows while it is walked. Each shape enters it once, so parent ids that
+            // form a loop still come to an end.
+            List<FlowChartNodeBase> nodes = new List<FlowChartNodeBase>();
+            nodes.Add(shape);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                FlowChartNodeBase node = nodes[i];
+                Process.Unit unit = node.HaveProcessObj ? process.TryGetUnitByID(node.ObjectID, true) : null;
+                // A unit's container follows the nearest SubProcess around its own shape.
+                if (unit != null && !object.Equals(unit.Container, this.TryGetNodeContainer(node)))
+                {
+                    // The shape is passed to the removal so a StartEvent's marker on the old
+                    // container can be handed on.
+                    this.RemoveNodeFromNodeContainer(unit, node);
+                    this.AddNodeToNodeContainer(node, unit);
+                    // After a unit changes container, its links are re-evaluated through
+                    // TransitionLink.
+                    TransitionLink(node);
+                }
+
+                // Nodes inside a SubProcess stay in its Range. Nodes inside any other shape
+                // depend on where that shape sits, so they are updated as well.
+                if (unit is Process.Activities.SubProcess) { continue; }
+                for (int j = 0; j < this.DocumentModel.Page.Shapes.Count; j++)
+                {
+                    FlowChartNodeBase inner = this.DocumentModel.Page.Shapes[j] as FlowChartNodeBase;
+                    if (inner != null && inner.ParentNodeID != null
+                        && string.Equals(node.ObjectID, inner.ParentNodeID) && !nodes.Contains(inner))
                     {
-                        NodeContainer oriContainer = unit.Container;
-                        // A unit's container follows its own shape's ParentNodeID.
-                        NodeContainer newContainer = this.TryGetNodeContainer(node);
-
-                        if (!object.Equals(oriContainer, newContainer))
-                        {
-                            // The shape is passed to the removal so a StartEvent's marker on the
-                            // old container can be handed on.
-                            this.RemoveNodeFromNodeContainer(unit, node);
-                            this.AddNodeToNodeContainer(node, unit);
-                            // After a unit changes container, its links are re-evaluated through
-                            // TransitionLink.
-                            TransitionLink(node);
-                        }
+                        nodes.Add(inner);
                     }
-                } 
-            }
-            return bEquals;
+                }
+            }
         }
         /// <summary>
         /// 获取针对新节点来的新容器
@@ -446,14 +466,20 @@
             }
 
             Process.Process process = AppStatic.FlowChartObject.process;
-            // Only a SubProcess parent gives a nested container. A ParentNodeID that resolves to
-            // nothing, or to another unit type, falls back to the root process. For example, a
-            // parent naming a SubProcess gives its Range, while one naming a gateway gives the
-            // root.
-            Process.Activities.SubProcess subprocess = process.TryGetUnitByID(shape.ParentNodeID, true) as Process.Activities.SubProcess;
-            if (subprocess != null)
-            {
-                return subprocess.Range;
+            // The nearest SubProcess around the shape gives the container. A parent that is no
+            // SubProcess, such as a frame with no process object, is stepped over to its own
+            // parent. The root process is used when the walk finds no SubProcess, meets an id
+            // with no node shape, or comes back to a shape it has already passed.
+            List<FlowChartNodeBase> passed = new List<FlowChartNodeBase>();
+            while (shape != null && shape.ParentNodeID != null && !passed.Contains(shape))
+            {
+                Process.Activities.SubProcess subprocess = process.TryGetUnitByID(shape.ParentNodeID, true) as Process.Activities.SubProcess;
+                if (subprocess != null)
+                {
+                    return subprocess.Range;
+                }
+                passed.Add(shape);
+                shape = this.DocumentModel.TryGetShapeById(shape.ParentNodeID) as FlowChartNodeBase;
             }
 
 
@@ -522,26 +548,6 @@
         /// <param name="shape"></param>
         private void RemoveNodeFromNodeContainer(Process.Node node, FlowChartNodeBase shape = null)
         {
-            // ownerEle marks the container the StartEvent belonged to. It is null for the root
-            // process and otherwise the page shape of the SubProcess that owns the container. It
-            // is read from node.Owner before RemoveNode runs.
-            Element ownerEle = null;
-            #region 移除起始节点的归属标记
-            if (shape != null && shape.FlowNodeType == "StartEvent")
-            {
-                if (node.Owner is Process.Process)
-                {
-                    ownerEle = null;
-                }
-                else
-                {
-                    // This expects the owner of a non-root container to be a SubProcess whose Code
-                    // is also the id of a shape on the page.
-                    ownerEle = this.DocumentModel.TryGetShapeById((((node.Owner as ProcessNodeContainer).Owner) as Process.Activities.SubProcess).Code);
-                }
-            }
-            #endregion
-
             // The node is removed only while its container still holds it, so a second call for
             // the same node skips RemoveNode.
             if (node.Container.Nodes.ContainsValue(node))
@@ -553,8 +559,9 @@
 
             // When a StartEvent leaves, its container's marker passes to another StartEvent shape
             // in the same container, or is cleared. For example, if the root holds start shapes S1
-            // and S2 and S1 is removed, ownerEle is null and S2's ParentNodeID is null, so S2's
-            // unit becomes the root StartEvent. Without S2 the marker becomes null.
+            // and S2 and S1 is removed, S2's container is the root as well, so S2's unit becomes
+            // the root StartEvent, also when S2 is drawn inside a frame. Without S2 the marker
+            // becomes null.
             if (shape != null && shape.FlowNodeType == "StartEvent")
             {
                 Node startEvent = null;
@@ -566,8 +573,8 @@
                         // The shape being removed is skipped.
                         if (!object.Equals(shape, temp))
                         {
-                            if (string.Equals(ownerEle == null ? null : ownerEle.ObjectID, temp.ParentNodeID)
-                                && temp.FlowNodeType == "StartEvent")
+                            if (temp.FlowNodeType == "StartEvent"
+                                && object.Equals(node.Container, this.TryGetNodeContainer(temp)))
                             {
                                 // The first match wins. Its unit is looked up in node.Container by
                                 // the shape's ObjectID, so a shape with no unit there leaves the
